Splash images only display properly when the style gives both a width and a height and the named drawable is a bitmap. If a dimension is left out, it becomes 1 dip and the logo or spinner shrinks to a sliver or a dot. If the name refers to a vector, shape or other non-bitmap drawable, nothing is loaded at all, and no error is raised. Any drawable kind should show at the styled size, and a missing dimension should follow from the drawable's own size and proportions. Styles that give both dimensions for a bitmap must look exactly as they do now.

Both image helpers work the same way at the moment. They read the name and the two optional dimensions from the style, replace a missing dimension with 1, convert both to pixels, write those pixels into the layout parameters, and hand the name and pixel size to SetScaledImage. The comment in the logo helper admits the result: at density 3.0 an unset dimension is 3 px, so a style without sizes gives a tiny image.

The second weakness sits in SetScaledImage. It looks the name up, and only goes on when the result of ContextCompat.GetDrawable is a BitmapDrawable. A vector drawable is found, fails the type check, and is dropped. The view has already been resized by then, so the splash keeps a correctly sized area that never receives its image. For somebody writing a style that is hard to understand, because a misspelt name gives exactly the same outcome.

The two problems share a cause, which is the order of the work. The size is settled before anything is known about the drawable, so the only possible fallback is a constant. If the drawable is loaded first, its intrinsic width and height are available when the size is worked out, and the same object can be passed on to be shown. So I split the lookup out of SetScaledImage into FindDrawable, and let both helpers call it before they size the view.

The size rules then go into one method, GetPixelImageSize, which takes the drawable and the two optional dip values. When both values are set, they are converted through the dip provider as they are today and the drawable has no say. When neither is set, the drawable's intrinsic size is used directly. When one is set, that one is converted and the other follows from the drawable's proportions. Intrinsic sizes are already in pixels, so they must not go through GetPixelFromDips, or they would be scaled for density a second time.

Take a logo style with a width of 200, no height, and a bitmap whose intrinsic size is 300 by 150 px, at density 3.0. The present lines turn the height into 1 dip, so the view and the bitmap become 600 by 3 px, a thin line across the screen. Under the new lines the width is still 600 px and the height becomes 600 times 150 divided by 300, which is 300 px. With neither value set, today gives 3 by 3 px and the new code gives 300 by 150 px.

For the second problem, take a spinner style of 48 by 48 that names a vector drawable, again at density 3.0. Today the view is laid out at 144 by 144 px, the BitmapDrawable check fails, and no image is set. With the new branch the vector is drawn into a bitmap of 144 by 144 px and that bitmap is set on the view, so the rotation that follows has something to turn.

A simpler answer for non-bitmap drawables would be to hand the drawable straight to the ImageView. I decide against it because the visible result would then depend on the scale type in the layout. Bitmaps are stretched to exactly the requested pixels here, and a vector in the same style should fill the same box. Drawing it onto a Canvas with its bounds set to the full size gives that, and the view receives a plain bitmap in both cases. The cost is that an animated drawable shows only one frame, which still beats showing nothing.

I keep the existing path for BitmapDrawable instead of sending everything through the canvas. Bitmap.CreateScaledBitmap with filtering is what current styles are rendered with, and a style with both dimensions set should come out pixel for pixel as before. Drawing bitmaps through the new path could bring in differences from gravity or filtering settings on the drawable, and nothing calls for that risk.

Some drawables have no size of their own. A plain colour drawable reports -1 for both intrinsic values, and a name that resolves to nothing gives no drawable at all. In both cases there are no proportions to follow, so a missing dimension keeps the 1 dip fallback. An unknown name therefore behaves as it does now: the view gets the same layout size as before and its image is left alone. A colour drawable with explicit dimensions now fills its box, which follows from supporting every kind.

Rounding needs a little care. A very wide image with a small given width can give a computed height below half a pixel, and a bitmap cannot be created with a zero dimension. ScaleToRatio therefore rounds to the nearest pixel and never returns less than 1. It multiplies as double, so a large pixel length times a large intrinsic size cannot overflow an int on the way. Math is the only reason for the extra System import.

An explicit zero in a style is a separate case. For a bitmap, CreateScaledBitmap rejects a zero width or height already, and I leave that as it is. For a vector, the same style passes quietly today because the drawable is never used, and it would be a poor trade if supporting vectors made such a splash start to throw. The new branch therefore draws only when both pixel sizes are above zero, and otherwise leaves the image alone.

There is one consequence for style authors to know about. With both dimensions unset, a large source now appears at its full intrinsic size, which can exceed the screen, where before it was a dot. That is the natural meaning of giving no size, and setting just one dimension is now enough to bound it without distortion. I note the rule in the summary of ApplyStyle, since that is where a caller would look for it.

Nothing changes for code outside the class. The bootstrapper registers the type as a singleton behind its interface, and neither the constructor nor the signature of ApplyStyle moves; only private methods get new parameters. I expect the style's dimensions to be nullable ints, because the present lines apply a null fallback and assign the result to an int, so they should pass straight into the new parameters. The comments that describe the 1 dip fallback, the loading order and the skipping of vectors all become false, so they have to be rewritten along with the code.

Tests should pin the size rules first: both dimensions set, only width, only height, neither, and each of the last three with a drawable that has no intrinsic size. The 200 dip example with a 300 by 150 px bitmap is a good fixed case, expecting 600 by 300. Next, a vector drawable should leave the ImageView holding a bitmap of the requested size, and an unknown name should leave the previous image in place. These need real Android resources, so they probably belong in an instrumented test on a device or emulator.

@@ -2,9 +2,11 @@
  * Styles a splash screen activity from a SplashViewControlStyle looked up by id: it sizes and
  * fills the logo image, sizes, fills and spins the spinner image, and colours the root view.
  * ApplyStyle does the lookup and calls the two image helpers. Each helper finds its ImageView by
- * resource id, sets its layout size from dip values, then calls SetScaledImage to load a named
+ * resource id, loads the named drawable, sets the layout size from the style's dip values or,
+ * where those are unset, from the drawable's own size, then calls SetScaledImage to show the
  * drawable scaled to that size.
  */
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Returns without throwing when activity is null or no splash style exists for styleId.
         /// Each part is then applied only when its style value is present, and the background only
-        /// when rootView is given.
+        /// when rootView is given. An image dimension the style leaves unset follows from the
+        /// drawable's own size and proportions.
         /// </summary>
         public void ApplyStyle(AppCompatActivity activity, string styleId, int logoImageResourceId, int spinnerImageResourceId, View rootView = null)
         {
@@ -70,21 +73,16 @@
                 return;
             }
 
-            string imageName = style.LogoImageName;
+            // The drawable is loaded first, because its own size stands in for unset dimensions.
+            Drawable drawable = FindDrawable(imageView, style.LogoImageName);
+            (int pixelImageWidth, int pixelImageHeight) =
+                GetPixelImageSize(drawable, style.LogoImageWidth, style.LogoImageHeight);
 
-            // Unset dimensions fall back to 1 dip, which at density 3.0 is 3 px, so a style
-            // without sizes gives a tiny image.
-            int imageWidth = style.LogoImageWidth ?? 1;
-            int imageHeight = style.LogoImageHeight ?? 1;
-            int pixelImageWidth = _pixelDipConverterProvider.GetPixelFromDips(imageWidth);
-            int pixelImageHeight = _pixelDipConverterProvider.GetPixelFromDips(imageHeight);
-
-            // The layout size is set before the bitmap is loaded, and the bitmap is scaled to
-            // exactly these pixel values.
+            // The image is scaled to exactly the pixel values of the layout size.
             imageView.LayoutParameters.Height = pixelImageHeight;
             imageView.LayoutParameters.Width = pixelImageWidth;
 
-            SetScaledImage(imageView, imageName, pixelImageWidth, pixelImageHeight);
+            SetScaledImage(imageView, drawable, pixelImageWidth, pixelImageHeight);
         }
 
         private void SetSpinnerImage(AppCompatActivity activity, SplashViewControlStyle style, int spinnerImageResourceId)
@@ -95,18 +93,15 @@
                 return;
             }
 
-            string imageName = style.SpinnerImageName;
-
-            int imageWidth = style.SpinnerImageWidth ?? 1;
-            int imageHeight = style.SpinnerImageHeight ?? 1;
-            int pixelImageWidth = _pixelDipConverterProvider.GetPixelFromDips(imageWidth);
-            int pixelImageHeight = _pixelDipConverterProvider.GetPixelFromDips(imageHeight);
+            Drawable drawable = FindDrawable(imageView, style.SpinnerImageName);
+            (int pixelImageWidth, int pixelImageHeight) =
+                GetPixelImageSize(drawable, style.SpinnerImageWidth, style.SpinnerImageHeight);
 
             imageView.LayoutParameters.Height = pixelImageHeight;
             imageView.LayoutParameters.Width = pixelImageWidth;
             imageView.SetLayerType(LayerType.Hardware, null);
 
-            SetScaledImage(imageView, imageName, pixelImageWidth, pixelImageHeight);
+            SetScaledImage(imageView, drawable, pixelImageWidth, pixelImageHeight);
 
             imageView.SetLayerType(LayerType.Hardware, null);
             // Rotates one full turn about the view's centre (0.5 of its own width and height)
@@ -120,14 +115,52 @@
             imageView.StartAnimation(rotateAnimation);
         }
 
-        private void SetScaledImage(ImageView imageView, string imageName, int pixelImageWidth, int pixelImageHeight)
+        private static Drawable FindDrawable(ImageView imageView, string imageName)
         {
-            // GetIdentifier returns 0 for an unknown name, so a missing drawable leaves the
-            // ImageView unchanged. So does a drawable that is not a BitmapDrawable, such as a
-            // vector drawable.
+            // GetIdentifier returns 0 for an unknown name; the result is then null.
             int imageResourceId = imageView.Context.Resources.GetIdentifier(imageName, @"drawable", imageView.Context.PackageName);
-            if (imageResourceId != 0 &&
-                AndroidX.Core.Content.ContextCompat.GetDrawable(imageView.Context, imageResourceId) is BitmapDrawable bitmapDrawable)
+            return imageResourceId == 0
+                ? null
+                : AndroidX.Core.Content.ContextCompat.GetDrawable(imageView.Context, imageResourceId);
+        }
+
+        private (int Width, int Height) GetPixelImageSize(Drawable drawable, int? dipWidth, int? dipHeight)
+        {
+            // Intrinsic sizes are already in pixels. A plain colour drawable reports -1 for both.
+            int ownWidth = drawable?.IntrinsicWidth ?? -1;
+            int ownHeight = drawable?.IntrinsicHeight ?? -1;
+            bool hasOwnSize = ownWidth > 0 && ownHeight > 0;
+
+            if (hasOwnSize && dipWidth == null && dipHeight == null)
+            {
+                return (ownWidth, ownHeight);
+            }
+
+            // The 1 dip fallback only remains when the drawable has no size of its own.
+            int pixelWidth = _pixelDipConverterProvider.GetPixelFromDips(dipWidth ?? 1);
+            int pixelHeight = _pixelDipConverterProvider.GetPixelFromDips(dipHeight ?? 1);
+            if (hasOwnSize && dipWidth == null)
+            {
+                pixelWidth = ScaleToRatio(pixelHeight, ownWidth, ownHeight);
+            }
+            else if (hasOwnSize && dipHeight == null)
+            {
+                pixelHeight = ScaleToRatio(pixelWidth, ownHeight, ownWidth);
+            }
+
+            return (pixelWidth, pixelHeight);
+        }
+
+        private static int ScaleToRatio(int length, int numerator, int denominator)
+        {
+            // At least 1 px, since a bitmap cannot have an empty side.
+            return Math.Max(1, (int)Math.Round((double)length * numerator / denominator));
+        }
+
+        private void SetScaledImage(ImageView imageView, Drawable drawable, int pixelImageWidth, int pixelImageHeight)
+        {
+            // A missing drawable (null) matches neither branch and leaves the image unchanged.
+            if (drawable is BitmapDrawable bitmapDrawable)
             {
                 var originalBitmap = bitmapDrawable.Bitmap;
                 // Filtered scaling (the true flag) smooths the resized bitmap, e.g. a 300 x 300
@@ -135,6 +168,20 @@
                 Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(originalBitmap, pixelImageWidth, pixelImageHeight, true);
                 imageView.SetImageBitmap(scaledBitmap);
             }
+            else if (drawable != null && pixelImageWidth > 0 && pixelImageHeight > 0)
+            {
+                imageView.SetImageBitmap(DrawToBitmap(drawable, pixelImageWidth, pixelImageHeight));
+            }
+        }
+
+        private static Bitmap DrawToBitmap(Drawable drawable, int pixelImageWidth, int pixelImageHeight)
+        {
+            // Vector, shape and other drawables fill the whole size, as a scaled bitmap does.
+            Bitmap bitmap = Bitmap.CreateBitmap(pixelImageWidth, pixelImageHeight, Bitmap.Config.Argb8888);
+            using var canvas = new Canvas(bitmap);
+            drawable.SetBounds(0, 0, pixelImageWidth, pixelImageHeight);
+            drawable.Draw(canvas);
+            return bitmap;
         }
     }
 }
